The buspower textbox only takes a typed number when focus leaves it. Someone trying several values has to tab away to see whether an entry was limited, cannot back out of a half-typed one, and cannot nudge the number from the keyboard.

Wanted, for keys pressed without a modifier: Enter accepts the text as leaving does, Escape brings back the last accepted value, Up/Down move the number by 1 and PageUp/PageDown by 10, within the limits. Up and Down stop moving the caret. Stepping counts as typing until accepted. The hosting form can choose both step sizes. Leaving the textbox behaves as before.

Today there is one moment at which typed text becomes a value: txtBuspower_LostFocus. It parses the text, puts the old value back if that fails, and otherwise clamps the number, stores it in Buspower and rewrites the textbox. The constructor hooks it with a comment saying that values are checked only when leaving the textbox, so nothing short of moving focus makes the control judge an entry.

The key handler offers no help. txtBuspower_KeyDown does a single thing, which is to copy e.Control into holdingCTRL. Enter, Escape and the arrow keys get no meaning of their own there, so a user comparing several values has to leave the box and come back for each one, and a half-typed number can only be undone by retyping it or by leaving it unparseable.

I want four small commands on top of the existing flow: accept, restore, a small step and a large step. KeyDown is the right place, because arrows and page keys produce no character and so never raise KeyPress. It also keeps the commands beside the existing Ctrl tracking, which has to go on running first for every key, whatever the commands do afterwards.

Accepting has to mean exactly the same thing from Enter as from losing focus. The simplest way to guarantee that is to move the body of the focus handler into a method, AcceptText, and have both callers use it. Copying the parse and clamp into the key handler would work on day one, but the two could drift apart as soon as someone changes how a value is limited.

The clamp itself is needed twice, once when accepting and once when stepping, so it becomes ClampBuspower. It keeps the present comparisons: above MaxBuspower gives MaxBuspower, below MinBuspower gives MinBuspower, and a number equal to either limit passes through untouched. The summary on the limits names the focus handler as the place of the clamp, so that sentence has to change with it.

The main design question is whether a step should store its result in Buspower at once. I decide against it. If each press of Up were stored, Escape after five presses would only restore the fifth, which is useless as a way back. When a step changes just the text, it behaves like typing: Enter or leaving accepts it, and Escape returns to the value from before all the steps. The file comment says that GetBuspowerRule copies the field into the rule, so a stepped number that is not yet accepted stays out of the rule, just as a typed one does now.

Take a concrete entry with the default limits, where Buspower is 40 and the user types 1500 and presses Enter. Under the present lines the handler only records that Ctrl is not held, so the box still says 1500 and the field still holds 40 until focus moves. Under the new lines AcceptText parses 1500, clamps it to 1000, stores that and shows 1000 straight away, and the text is selected ready for another try.

Now a stepping example. With 12.5 in the box, Up currently leaves the number alone; afterwards it shows 13.5 while the field keeps its old value. From 995, PageUp would reach 1005, which the clamp turns into 1000, and further presses stay there. Holding a key down repeats KeyDown, so the number simply runs until it meets a limit, without any extra code for that case.

A step needs a starting number even when the text is not one, for instance when the box is empty or holds only a minus sign. Falling back to the last accepted value fits, since that is what a failed parse already restores. With 40 accepted and an empty box, Up therefore gives 41. Text that does parse is used as it stands and the clamp comes after the addition, so Down on a typed 1500 gives 1000 instead of 1499.

The step sizes go next to MaxBuspower and MinBuspower as public fields, because that is how this control already exposes its settings. I make them double where the limits are int, since the value itself is a double and a host may well want half units. Repeated additions of something like 0.1 can leave binary noise in the last digits, so the sum is rounded to ten decimals, far finer than anything that fits in the six characters the constructor allows for typing.

Modifiers deserve care. Shift with an arrow extends the selection, and the Ctrl combinations for copy and paste depend on holdingCTRL being right. The commands therefore run only when e.Modifiers is Keys.None, after holdingCTRL has been set, and anything else returns early with the textbox's own behaviour intact. The one thing users give up is plain Up and Down moving the caret in a single-line box, where Left and Right already do that job.

For a key that is handled I set SuppressKeyPress, which marks the event as handled too. That stops the native caret movement for the arrows and keeps the characters of Enter and Escape away from the numeric check. Selecting the whole text afterwards is a convenience: the next digit replaces the number, which suits someone trying values one after another. It happens only in the key handler, so leaving the textbox does not start changing the selection.

Windows Forms offers Enter and Escape to a form's accept and cancel buttons before the focused textbox sees them. Where the control sits on a dialog with such buttons, those keys will probably still press the buttons, and I leave it that way, because taking Escape away from a dialog would surprise people more than it helps. The step keys are not affected by that. Whether any hosting form wants it otherwise still has to be checked.

A test should pin down that Enter and losing focus give the same result for 1500, -2000 and unparseable text: 1000, -1000 and the previous value. It should also check that Up followed by Escape returns the original text with the field never having moved, that Up followed by Enter stores the stepped number, that steps stop at both limits, and that Shift with Up leaves the number alone. Finally, changing the step fields should change the distance moved.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that shows one buspower value with a label and lets the user edit it as
  * a number. SetRule stores a rule, copies its value into the Buspower field and fills the label
- * and textbox. Key events limit typing to numeric characters. Leaving the textbox parses the text,
- * clamps it to MinBuspower..MaxBuspower and stores it in the field. GetBuspowerRule copies the
+ * and textbox. Key events limit typing to numeric characters. Leaving the textbox or pressing Enter
+ * parses the text, clamps it to MinBuspower..MaxBuspower and stores it in the field. Up, Down,
+ * PageUp and PageDown step the number in the textbox and Escape puts the last accepted value back,
+ * both without changing the field. GetBuspowerRule copies the
  * field back into the rule before returning it, so edits reach the rule only through that call or
  * ReadForm.
  */
@@ -19,8 +21,8 @@
     public class BuspowerRules : UserControl
     {
         /// <summary>
-        /// The last accepted value. It is set by SetRule and by a valid edit on losing focus, and a
-        /// failed parse restores the textbox from it.
+        /// The last accepted value. It is set by SetRule and by a valid edit on losing focus or
+        /// pressing Enter. A failed parse and the Escape key restore the textbox from it.
         /// </summary>
         private double Buspower;
         private BuspowerRule Rule;
@@ -31,10 +33,16 @@
         private bool holdingCTRL = false;
 
         /// <summary>
-        /// Inclusive limits for the clamp in txtBuspower_LostFocus. A negative MinBuspower also
-        /// lets the minus sign be typed.
+        /// Inclusive limits for accepted and stepped values, see ClampBuspower. A negative
+        /// MinBuspower also lets the minus sign be typed.
         /// </summary>
         public int MaxBuspower = 1000, MinBuspower = -1000;
+
+        /// <summary>
+        /// How far the number moves for one press of Up or Down (BuspowerStep) and of PageUp or
+        /// PageDown (BuspowerLargeStep).
+        /// </summary>
+        public double BuspowerStep = 1, BuspowerLargeStep = 10;
         private IContainer components;
         private LabelX lblBuspower;
         private DevComponents.DotNetBar.Controls.TextBoxX txtBuspower;
@@ -46,7 +54,8 @@
             // already exist.
             this.MaxTextboxChars = 6;
 
-            // hook lost focus to check values only when leaving the textbox
+            // hook lost focus to check values when leaving the textbox, not on every character;
+            // Enter runs the same check from txtBuspower_KeyDown
             this.txtBuspower.LostFocus += txtBuspower_LostFocus;
         }
 
@@ -151,6 +160,37 @@
             //use for allowing ctrl_c, ctrl_v, and ctrl_x
             //do not need to consider the ctrl_z command because of DotNetBar implementation
             this.holdingCTRL = e.Control;
+
+            //only plain keys are commands, so that for example shift+arrow still selects text
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    AcceptText();
+                    break;
+                case Keys.Escape:
+                    RestoreText();
+                    break;
+                case Keys.Up:
+                    StepText(this.BuspowerStep);
+                    break;
+                case Keys.Down:
+                    StepText(-this.BuspowerStep);
+                    break;
+                case Keys.PageUp:
+                    StepText(this.BuspowerLargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepText(-this.BuspowerLargeStep);
+                    break;
+                default:
+                    return;  // not a command, the textbox handles it
+            }
+
+            // This also marks the key as handled, so the arrows do not move the caret.
+            e.SuppressKeyPress = true;
+            this.txtBuspower.SelectAll();
         }
 
         private void txtBuspower_KeyUp(object sender, KeyEventArgs e)
@@ -163,22 +203,54 @@
         #endregion
 
         /// <summary>
+        /// Leaving the textbox accepts its text, the same as pressing Enter.
+        /// </summary>
+        private void txtBuspower_LostFocus(object sender, EventArgs e)
+        {
+            AcceptText();
+        }
+
+        /// <summary>
         /// TryParse uses the current culture. If the text is not a number, the textbox reverts to
         /// the last accepted value. Otherwise the value is clamped, so with the default limits 1500
         /// becomes 1000 and -2000 becomes -1000.
         /// </summary>
-        private void txtBuspower_LostFocus(object sender, EventArgs e)
-        {
-            double buspowerval = Buspower;
+        private void AcceptText()
+        {
+            double buspowerval;
             if (!double.TryParse(this.txtBuspower.Text, out buspowerval))
             {
-                this.txtBuspower.Text = Buspower.ToString();
+                RestoreText();
                 return;
             }
-            if (buspowerval > this.MaxBuspower) buspowerval = this.MaxBuspower;
-            else if (buspowerval < this.MinBuspower) buspowerval = this.MinBuspower;
-            Buspower = buspowerval;
-            this.txtBuspower.Text = buspowerval.ToString();
+            Buspower = ClampBuspower(buspowerval);
+            this.txtBuspower.Text = Buspower.ToString();
+        }
+
+        private void RestoreText()
+        {
+            this.txtBuspower.Text = Buspower.ToString();
+        }
+
+        /// <summary>
+        /// Moves the number in the textbox only. The Buspower field changes when the text is
+        /// accepted, so Escape can still undo any number of steps.
+        /// </summary>
+        private void StepText(double step)
+        {
+            double buspowerval;
+            // Text that is not a number steps from the last accepted value.
+            if (!double.TryParse(this.txtBuspower.Text, out buspowerval)) buspowerval = Buspower;
+            // Rounding hides the binary noise that repeated fractional steps would build up.
+            buspowerval = Math.Round(buspowerval + step, 10);
+            this.txtBuspower.Text = ClampBuspower(buspowerval).ToString();
+        }
+
+        private double ClampBuspower(double value)
+        {
+            if (value > this.MaxBuspower) return this.MaxBuspower;
+            if (value < this.MinBuspower) return this.MinBuspower;
+            return value;
         }
 
         protected override void Dispose(bool disposing)
